The geometry key builder only accepts strings, enums, ints, booleans and null. Any other value, such as a float width, a double offset, a long id or a Vector2 position, throws ArgumentOutOfRangeException. Callers that need measurements in their keys must therefore format the numbers themselves, and each may do it differently or by the current culture. The builder should accept the common numeric types and the small vector types, and format them the same way on every machine. Values that mean the same geometry, such as 0 and -0, should give the same key.

The public key builder that takes a collection of name and value pairs maps each pair through GenerateGeometryValue and joins the results with " | ". That private switch knows exactly five shapes: string, Enum, int, bool and null. Anything else falls into the discard arm and throws ArgumentOutOfRangeException. Its own comment names floats and longs as types that throw. That is a strange gap for a class that works in Vector2 coordinates and float extents everywhere else. The collection overload is public, and the sill factory already builds its own key through it. A caller that wants a sill depth, a rectangle corner or an offset in its key has to turn the number into a string first.

Formatting by hand is where the real weakness lies. A float formatted with plain ToString uses the current culture, so 1.5 becomes "1,5" on a machine with a German locale. The same geometry then gets a different key depending on where the code runs. Keys are cache identifiers, and a split like that produces silent cache misses instead of errors. One formatting rule inside the builder removes that choice from every caller.

My plan is to extend the switch rather than to add a separate numeric overload or ask callers to wrap numbers. The switch is already the single place that decides how a value looks in a key. New arms keep the public surface the same: the collection overload still takes object values, and callers simply stop getting an exception for numbers. I add long, short, byte, uint and ulong, formatted with CultureInfo.InvariantCulture. Decimal is formatted the same way. Float and double go through a small helper, and Vector2 and Vector3 go through a helper that formats each component with the float rule.

For the floating point types I use the "R" round-trip format with the invariant culture. A key must tell two different values apart, and a fixed number of decimals would merge values that round to the same text. "R" gives the shortest text that parses back to the same value, so 1.5f prints as "1.5" and 0.1f prints as "0.1". The helper also folds negative zero into zero. The test value == 0f is true for both -0f and 0f, and assigning 0f in that case leaves a positive zero. Without this step, newer runtimes print -0f as "-0", so a mirrored calculation that yields -0 would miss the cache entry stored under "0" for the same shape. NaN fails the equality test, passes through unchanged and prints as "NaN", which is stable. The double overload follows the same rule.

The new arms go after the existing ones and before the discard arm. The string, Enum, int, bool and null arms keep their text and their order, so every key built today stays the same. That matters for the Section overload, which the geometry provider and its cache both call. Changing how an int prints would invalidate nothing persistent, but it would be a behaviour change nobody asked for. I deliberately leave the int arm on its current parameterless ToString.

Enum still comes before any numeric arm. A boxed enum does not match the int or long patterns anyway, but the order keeps it obvious that enums print by name. Nullable values box either to their underlying type or to null, so a float? that holds a value takes the float arm and an empty one still prints "null". The SectionPerspective? in the Section overload keeps working exactly as before.

For vectors I print "<x, y>" and "<x, y, z>", which mirrors how the numerics types describe themselves, but with the invariant numeric rule per component. The separator inside the brackets is ", ", and the pair separator is " | ", so a vector cannot be mistaken for the boundary between two pairs. The vector helper takes its components as a float params array and joins them through a lambda that calls the float overload. I use the lambda instead of a method group so that the compiler picks the float overload plainly, with no doubt about it.

The comments need care. The file header says the key builder throws for any value type it cannot format. That stays true, but I name the numeric and vector support there so that the header matches the code. The comment in the Section overload says section.Id must format as a string, int, enum or bool. After the change, integral and floating point ids also work, so I widen that sentence. The comment in GenerateGeometryValue claims floats and longs throw, which becomes false, so I rewrite it to describe the new rules and to name what still throws: arrays, custom classes and any other unlisted type. I keep the remark about Enum.GetName returning null for an undefined value, because that arm is unchanged.

I also add a summary to the public collection overload. It lists the accepted value types and the formatting rules. A caller of that overload should not have to open a private method to learn that a float is now welcome and that a Color, for example, still throws.

Here are two concrete cases. Take the pairs ("Depth", 1.5f) and ("Offset", new Vector2(0.25f, -0f)). Today the first value already falls through to the discard arm and the call throws ArgumentOutOfRangeException with the parameter name value. With the new arms the result is "Depth 1.5 | Offset <0.25, 0>", on any culture, and the negative zero in the vector folds into "0". Second, the Section overload with an id of "A1", mirrored false, CEILING_PLATE, side 2 and no perspective gives "Section A1 | Mirrored False | ProfileUsageType CEILING_PLATE | SectionSide 2 | SectionPerspective null" both before and after, because none of those values reaches a new arm.

The change needs one import, System.Globalization, for CultureInfo. System.Numerics is already imported for Vector2, and Vector3 lives there too. System.Linq is already in use for Select and ToList.

A test should pin down the following. Existing string, enum, int, bool and null values give exactly today's text. A float such as 1.5f gives "1.5" even when the current culture uses a comma decimal separator. -0f and 0f give the same key, and so do -0d and 0d. double.NaN gives "NaN". A long beyond the int range prints all its digits. A Vector2 and a Vector3 print in angle brackets with invariant components. An unsupported type, such as an int array or a Color, still throws ArgumentOutOfRangeException. One more case is worth having: a float key and the same value written by hand as a string should match, so callers can move to passing numbers directly without breaking keys they have already stored.

@@ -3,13 +3,15 @@
  * identify a section geometry, and map profile usage types to drawing colours. The rectangle
  * overloads feed CreatePolygon, which collects the lazily yielded edges of CreatePolygonLines into
  * a Polygon. The key builder writes each named value as "name value" and joins the pairs with " |
- * ". It throws for any value type it cannot format.
+ * ". Numbers and vectors are formatted culture-invariantly so equal geometry gives equal keys on
+ * every machine. It throws for any value type it cannot format.
  */
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.ELLELIA.Database.Model.BlockElements;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 
@@ -86,7 +88,8 @@
 
             // Yields, for example, "Section <id> | Mirrored True | ProfileUsageType WALL_POST |
             // SectionSide 1 | SectionPerspective null" when no perspective is given. section.Id
-            // must format as a string, int, enum or bool, or the key builder throws.
+            // must format as a string, integral or floating point number, enum or bool, or the
+            // key builder throws.
             return GenerateGeometryKey(
                 new List<(string key, object value)>
                 {
@@ -98,6 +101,12 @@
                 });
         }
 
+        /// <summary>
+        /// Accepted values are strings, enums (by name), booleans, null, integral numbers,
+        /// float, double and decimal, Vector2 and Vector3. Numbers are formatted with the
+        /// invariant culture, floating point values in round-trip form with negative zero folded
+        /// into zero. Any other value type throws ArgumentOutOfRangeException.
+        /// </summary>
         public static string GenerateGeometryKey(IReadOnlyCollection<(string key, object value)> geometryKeyInformations)
         {
             if (geometryKeyInformations is null)
@@ -115,9 +124,12 @@
 
         private static string GenerateGeometryValue(object value)
         {
-            // Booleans print as True or False. Floats, longs and all other unlisted types throw
-            // ArgumentOutOfRangeException. Enum.GetName returns null for an undefined numeric enum
-            // value, which the interpolation then renders as an empty text.
+            // Booleans print as True or False. Other integral numbers and decimals print with the
+            // invariant culture, floats and doubles in their round-trip form with negative zero
+            // folded into zero, and vectors as "<x, y>" or "<x, y, z>". Arrays, custom classes and
+            // all other unlisted types throw ArgumentOutOfRangeException. Enum.GetName returns
+            // null for an undefined numeric enum value, which the interpolation then renders as
+            // an empty text.
             return value switch
             {
                 string stringValue => stringValue,
@@ -125,8 +137,45 @@
                 int intValue => intValue.ToString(),
                 bool boolValue => boolValue.ToString(),
                 null => "null",
+                long longValue => longValue.ToString(CultureInfo.InvariantCulture),
+                short shortValue => shortValue.ToString(CultureInfo.InvariantCulture),
+                byte byteValue => byteValue.ToString(CultureInfo.InvariantCulture),
+                uint uintValue => uintValue.ToString(CultureInfo.InvariantCulture),
+                ulong ulongValue => ulongValue.ToString(CultureInfo.InvariantCulture),
+                decimal decimalValue => decimalValue.ToString(CultureInfo.InvariantCulture),
+                float floatValue => FormatGeometryNumber(floatValue),
+                double doubleValue => FormatGeometryNumber(doubleValue),
+                Vector2 vector2Value => FormatGeometryVector(vector2Value.X, vector2Value.Y),
+                Vector3 vector3Value => FormatGeometryVector(vector3Value.X, vector3Value.Y, vector3Value.Z),
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
             };
+        }
+
+        private static string FormatGeometryNumber(float value)
+        {
+            // -0 and 0 describe the same geometry; folding them keeps both keys equal.
+            if (value == 0f)
+            {
+                value = 0f;
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatGeometryNumber(double value)
+        {
+            // -0 and 0 describe the same geometry; folding them keeps both keys equal.
+            if (value == 0d)
+            {
+                value = 0d;
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatGeometryVector(params float[] components)
+        {
+            return $"<{string.Join(", ", components.Select(component => FormatGeometryNumber(component)))}>";
         }
 
         /// <summary>
